The collectible jumps to a random slot (top, left or right) every time the items controller repositions it. The same slot can come up several times in a row, so the player often stays in one lane to collect items. I want an option so a reposition always lands in a different slot from the previous one. It should be on by default and switchable off in the inspector.

Today `Reposition` sets `transform.localPosition` to `slots_ [Random.Range (0, slots_.Count)]`. The comment says this picks index 0, 1 or 2 with the three slots set up in `Start`. Each call is independent and nothing remembers the previous slot. So the chance of a repeat is one in three every time, and runs of the same lane are common. The items controller calls `SwitchToItem` and then `Reposition` when it moves on to the next item. A repeat therefore means the next item sits exactly where the last one was. That weakens the point of having three lanes.

The fix is to remember the last slot index in a private field, starting at -1 so the first call is unconstrained. When the freshly drawn index equals it, I replace it with a different one. I could redraw in a loop until it differs. That loop has no fixed bound, and it would spin forever if `slots_` held one entry. Instead I shift the drawn index by `Random.Range (1, slots_.Count)` and wrap it with `% slots_.Count`. Because the integer `Random.Range` excludes its upper bound, the shift is 1 to Count-1, so the result always differs from the previous slot. It is also uniform over the other slots. Shuffling a full sequence of slots would also prevent repeats, but it would make the order too predictable. It would also need more state than a single index.

The option is a public bool, `mAvoidSameSlot`, following the file's `m` prefix for inspector-facing fields. It defaults to true, because avoiding repeats is the behaviour wanted in play. Setting it to false restores the current fully independent draw. The guard also requires `slots_.Count > 1`, because `slots_` is public and could be trimmed to one entry. In that case there is no other slot to move to, and the shift range would be empty. An empty list still fails on indexing as it does today. The remembered index is updated on every call, including when the option is off. That way, turning it on mid-game takes effect from the next call.

Here is an example with the three default slots. Say the last reposition chose index 1 (left) and the new draw is also 1. Today the item stays at z = 7. With the new lines, a shift of 1 gives (1+1)%3 = 2, which is right at z = -7. A shift of 2 gives (1+2)%3 = 0, which is top at z = 0. Any other draw, say 0, is kept as is. Each of the two other slots ends up with probability one half.

A test should seed `Random` and call `Reposition` many times. It should check that consecutive `localPosition` values never match while the option is on. It should check that repeats can occur when it is off, and that a single-slot list still returns that slot without error.

@@ -15,6 +15,9 @@
 	public BearyItemsController mBIC;
 	List<GameObject> items_ = new List<GameObject> ();
 	public List<Vector3> slots_ = new List<Vector3> ();
+	// When set, Reposition never picks the same slot twice in a row.
+	public bool mAvoidSameSlot = true;
+	int lastSlot_ = -1;
 	GameObject currentItem_;
 
 	const float COLLECTION_RADIUS = 0.5f;
@@ -48,7 +51,17 @@
 	public void Reposition()
 	{
 		// The integer Random.Range excludes its upper bound, so this picks index 0, 1 or 2.
-		transform.localPosition = slots_ [Random.Range (0, slots_.Count)];
+		int slot = Random.Range (0, slots_.Count);
+
+		if(mAvoidSameSlot && slots_.Count > 1 && slot == lastSlot_)
+		{
+			// Shift by 1 to Count-1 and wrap, so the result differs from the last slot
+			// and each of the other slots is equally likely.
+			slot = (slot + Random.Range (1, slots_.Count)) % slots_.Count;
+		}
+
+		lastSlot_ = slot;
+		transform.localPosition = slots_ [slot];
 		transform.localEulerAngles = Vector3.zero;
 	}
 
